The bomb launcher shows how many bombs are left as a plain number, and nothing about it stands out as the supply runs down. The only visual cue is the magazine clip, and that switches to its empty version only once the count has reached zero. Players should get a warning while they can still act on it. When three or fewer bombs remain, zero included, the count should appear in a clear red on whichever side the seat uses. It should return to its normal colour once the count is above three. The digits themselves must stay as they are.

The count reaches the labels in three places: the handler that reads the bag, the handler that reads the synced Player fields, and the branch that runs when the magazine's clip completes. Each of them writes text to m_labBarrelNum and m_labBarrelNumR and touches nothing else on those labels. The label therefore looks the same at twenty bombs as at one. The magazine does react, but its test is whether m_bombNum is above zero, so it loops DaiJi down to the last bomb and changes to DanYaoKu_0 only when nothing is left.

That makes the existing cue a report and not a warning. A bomb is a counted item, and a player with two left probably wants to know before the next shot, particularly if shots are going out automatically. The number is already where the player looks for this, so colouring it is the smallest signal that works, and it needs no new art or clip.

I considered hanging the warning on the magazine animation, since that code already branches on the count. It would need a third clip for each bomb id and seat suffix, and I can't assume such clips exist in the armatures. A popup would interrupt play for something that is only advisory. A label colour is a property of the widget the class already holds, and it can be set at the same moment as the text.

The colour has to be decided everywhere the text is written, or the two will drift apart. If only the bag handler set it, a count drawn at the end of the entry clip would appear in the normal colour even at two bombs, until some later message arrived. So I put text and colour together in one private method, ShowBombNum, which reads m_bombNum, and all three places call it. This is safe for the digits. Both handlers assign m_bombNum just before they write the labels, from the same bag lookup or the same choice between BombNum and NuBombNum that the text uses now, and the clip branch already prints m_bombNum.

With a count of 5, the present lines put "5" on both labels in whatever colour they have, and the new lines put "5" there in the label's own colour. With a count of 3, the present lines give "3" looking no different, while the new lines give "3" in red, because the comparison is m_bombNum <= LOW_BOMB_NUM with the constant at 3. A count of 0 gives a red "0" alongside the empty magazine clip. A refill from 2 to 10 restores the normal colour in the same call that writes "10".

Going back to normal needs a known colour to return to. I don't want to hard-code white, because the labels are probably styled in the prefab and the left and right ones may differ. Awake therefore records each label's colour separately, at its end, after the fields have been bound and before any count has been drawn by this class. The red is fully opaque, so if a label is styled with partial transparency it becomes solid while the warning is on; that still has to be checked against the prefab.

Nothing changes for callers. UIPlayer initialises the gun with a player and a bullet id and passes bullets to Fire, and BarrelSkill adjusts the shoot rate; none of those signatures or results are involved. The handlers keep their conditions and their clip swaps. Because the colour is worked out afresh from the count on every call, setting the gun up again with another bomb id needs no separate reset: the next count drawn carries the right colour.

A test should pin the boundary: 4 shows the recorded colour and 3 shows the warning, with the text equal to the count in both cases. It should also go from 3 up to 4 and confirm that each label gets back its own recorded colour, using different starting colours for left and right so that a mix-up would be caught. Finally, it should reach a low count through each of the three routes, since the value of the shared method is that they agree.

@@ -58,6 +58,21 @@
 	private string m_bulletName2;
 
 	private int m_bombNum;
+
+	/// <summary>
+	/// Highest bomb count that is still shown in the warning colour; zero counts as low too.
+	/// </summary>
+	private const int LOW_BOMB_NUM = 3;
+
+	private static readonly Color LOW_BOMB_COLOR = new Color(1f, 0.25f, 0.2f, 1f);
+
+	/// <summary>
+	/// Colours the two count labels start with, recorded in Awake and restored by ShowBombNum once
+	/// the count is above LOW_BOMB_NUM.
+	/// </summary>
+	private Color m_labColor;
+
+	private Color m_labColorR;
 
 	/// <summary>
 	/// Seconds since the last fire while m_fireCD is set; Update clears both once this reaches
@@ -107,6 +122,22 @@
 		Utils.Register(UIGameMsgType.UINotify_New_Item, this, OnCheckBombNum);
 		Utils.Register(UIGameMsgType.UINotify_Change_BombNum, this, OnChangeBombNum);
 		Utils.Register(UIGameMsgType.UINotify_Change_NuBombNum, this, OnChangeBombNum);
+		// The labels may be styled differently, so each keeps its own normal colour.
+		m_labColor = m_labBarrelNum.color;
+		m_labColorR = m_labBarrelNumR.color;
+	}
+
+	/// <summary>
+	/// Writes m_bombNum to both count labels and colours them as a warning when few bombs remain.
+	/// </summary>
+	private void ShowBombNum()
+	{
+		bool isLow = m_bombNum <= LOW_BOMB_NUM;
+		string text = m_bombNum.ToString();
+		m_labBarrelNum.text = text;
+		m_labBarrelNum.color = (isLow ? LOW_BOMB_COLOR : m_labColor);
+		m_labBarrelNumR.text = text;
+		m_labBarrelNumR.color = (isLow ? LOW_BOMB_COLOR : m_labColorR);
 	}
 
 	private void OnCheckBombNum(object obj)
@@ -116,8 +147,7 @@
 		if (base.gameObject.activeInHierarchy && obj != null && (int)obj == m_bombId && m_player.ChairId == Singleton<GameMgr>.Instance().Self.ChairId)
 		{
 			m_bombNum = Singleton<Bag>.Instance().GetItemNum(m_bombId);
-			m_labBarrelNum.text = Singleton<Bag>.Instance().GetItemNum(m_bombId).ToString();
-			m_labBarrelNumR.text = Singleton<Bag>.Instance().GetItemNum(m_bombId).ToString();
+			ShowBombNum();
 			// Swaps between the empty DanYaoKu_0 loop and the DaiJi loop only when the count
 			// crosses zero, so a clip that is already right is not restarted.
 			if (m_aniBulletKu.animationName == "DanYaoKu_0" + m_bulletName1 + m_bulletName2 && m_bombNum > 0)
@@ -138,8 +168,7 @@
 		if (base.gameObject.activeInHierarchy && m_player.ChairId != Singleton<GameMgr>.Instance().Self.ChairId)
 		{
 			m_bombNum = ((m_bombId == 4014) ? m_player.BombNum : m_player.NuBombNum);
-			m_labBarrelNum.text = ((m_bombId == 4014) ? m_player.BombNum : m_player.NuBombNum).ToString();
-			m_labBarrelNumR.text = m_labBarrelNum.text;
+			ShowBombNum();
 			if (m_aniBulletKu.animationName == "DanYaoKu_0" + m_bulletName1 + m_bulletName2 && m_bombNum > 0)
 			{
 				m_aniBulletKu.animation.Play("DaiJi" + m_bulletName1 + m_bulletName2, 0);
@@ -256,8 +285,7 @@
 		}
 		else if (text2.Contains("DanYao"))
 		{
-			m_labBarrelNum.text = m_bombNum.ToString();
-			m_labBarrelNumR.text = m_bombNum.ToString();
+			ShowBombNum();
 			// The magazine loops DaiJi while bombs remain and the empty DanYaoKu_0 clip at zero or
 			// below.
 			m_aniBulletKu.animation.Play((m_bombNum > 0) ? (animationName + m_bulletName2) : ("DanYaoKu_0" + m_bulletName1 + m_bulletName2), 0);
